The portal link service stops at the parent for several Azure resources that people work with daily. A Service Bus namespace gets a link, but its queues, topics and topic subscriptions do not. Function Apps and Web Apps get a link, but their deployment slots do not, and Container Apps jobs have no link at all. Callers must send users to the parent or assemble a resource ID themselves. Please offer direct links for all of these. Asking for the production slot should lead to the app itself. Existing links and existing implementations of the service must keep working unchanged.

IAzurePortalLinkService is a contract with one member per kind of resource. Most members take the subscription ID, the resource group name and one or more names, and return a portal URL. One exception is GetResourcePortalUrl, which takes a complete resource ID and serves any resource. The typed members spare callers from knowing what a resource ID looks like, so every resource kind without a typed member pushes that knowledge back onto the caller.

The clearest gap is Service Bus. GetServiceBusNamespacePortalUrl is the last member of the interface, and nothing goes below the namespace. Queues, topics and topic subscriptions are where messages actually pile up, so a link that ends at the namespace leaves the user to search for the entity by hand. The queue name is usually known at that moment, but there is no parameter to pass it through.

Deployment slots have the same problem. GetFunctionAppPortalUrl and GetWebAppPortalUrl accept an app name and no slot name, so a staging slot can only be represented by a link to its app. That is misleading as well as inconvenient, because the app page shows the production configuration. Container Apps jobs are slightly different: they are resources in their own right beside container apps and environments, and they have no typed member.

The main constraint is that AzurePortalLinkService implements this interface. If I declare six new abstract members, that class stops compiling until it supplies all of them, and so does any test double written by hand. I want the contract to grow without forcing that, so the new members get default bodies in the interface. The file already uses a file-scoped namespace, which needs a newer language version than default interface members do. The target runtime probably supports them too, but the project settings should confirm it.

A default body needs something to build on, and GetResourcePortalUrl is the natural choice. It already promises a portal URL for any Azure resource by its ID, so the new members only have to compose the right ID and hand it over. The portal address and any tenant handling stay wherever the implementation keeps them. Writing a portal address into the interface would create a second place to maintain, and it could drift away from the first.

All the composed IDs share the same beginning: subscription, resource group and providers segment. I put that part into a private static helper, BuildResourceId, which takes the remaining type and name path as its last argument. Each member then shows only what is specific to its resource, such as the queues segment under a Service Bus namespace. Because the helper is private to the interface, it adds nothing to the contract and implementing classes are not affected by it.

Take a queue named incoming in namespace sb-orders, resource group rg-orders, subscription sub-1. Today the closest typed call is GetServiceBusNamespacePortalUrl with the first three values, and the name incoming has nowhere to go. With GetServiceBusQueuePortalUrl, GetResourcePortalUrl receives /subscriptions/sub-1/resourceGroups/rg-orders/providers/Microsoft.ServiceBus/namespaces/sb-orders/queues/incoming. The result is whatever URL the implementation produces for that ID, so it has the same form as any other link it builds from a resource ID.

Topic subscriptions sit one level deeper, so their member needs both the topic name and the subscription name. The word subscription is ambiguous here, because the first parameter of every such member is the Azure subscription ID. I therefore call the last parameter topicSubscriptionName. All of these parameters are strings, which means the compiler does not catch swapped arguments, so a distinct name and a clear doc comment are the best protection available.

Slots have one special case. The production slot is the app itself, and it has no resource under the slots segment. A caller that loops over slot names could still pass production, and blind composition would then produce an ID ending in slots/production that names no slot resource. I handle this in IsProductionSlot and, when it matches, return the ordinary app link. The comparison ignores case, since Azure resource names are not case-sensitive and the portal displays the name in capitals.

For a Web App named shop, the slot name staging gives an ID that ends in Microsoft.Web/sites/shop/slots/staging. The slot name Production instead calls GetWebAppPortalUrl with shop and returns exactly what that member returns. The Function App variant behaves the same way but falls back to GetFunctionAppPortalUrl. That fallback is the reason I keep two slot members although both kinds of app share the Microsoft.Web/sites type: each must lead back to the link the interface already defines for its own kind.

I insert names into the ID as they are given. Encoding them inside the interface would be risky, because GetResourcePortalUrl may already encode its input, and encoding twice would break the link. The consequence is that the caller must pass a Service Bus entity name in the form it has in its resource ID, and a slot name without the app name in front. The parameter comments say so, because a slash inside one of these names would otherwise be read as an extra path segment.

Some existing callers pass a subscription ID through a null-conditional access, so it can be null when no subscription is found. The new members declare a non-nullable string like their neighbours, and they do not treat null specially. A null would yield an ID with an empty segment after subscriptions, and the link would not resolve. Callers that adopt the new members should have the subscription resolved first. Inventing a separate convention for six members would only make the contract inconsistent.

Default members have two side effects worth knowing. They can be called only through a reference typed as IAzurePortalLinkService, not through a variable of the concrete class, unless that class declares them itself. This should suit code that has the service injected, which probably holds the interface type. A mocking library may also return null for such members unless told to run the default body. The interface remarks therefore state that these members build on GetResourcePortalUrl and that an implementation may replace them.

A test should use a small implementation whose GetResourcePortalUrl returns its argument, which makes the composed ID directly observable. It should pin the full ID for a queue, a topic, a topic subscription, a job and a staging slot of each app kind. It should also check that production in both lower and mixed case returns the app link, with distinct return values for the Function App and Web App members so that a mix-up is noticed. Whether the real GetResourcePortalUrl expects the leading slash still has to be checked against its implementation.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Gallerel.Agent.Azure.Services;
 
 /// <summary>
 /// Service for generating Azure Portal links for various resources.
 /// </summary>
+/// <remarks>
+/// Members with a default body compose the resource ID and pass it to <see cref="GetResourcePortalUrl"/>.
+/// An implementation may replace them when a resource needs a more specific portal page.
+/// </remarks>
 public interface IAzurePortalLinkService
 {
     /// <summary>
@@ -13,6 +19,24 @@
     string GetResourcePortalUrl(string resourceId);
 
     /// <summary>
+    /// Builds the resource ID of a resource that lives in a resource group.
+    /// </summary>
+    /// <param name="subscriptionId">The subscription ID.</param>
+    /// <param name="resourceGroupName">The resource group name.</param>
+    /// <param name="providerPath">The resource type and names that follow the providers segment.</param>
+    /// <returns>The Azure resource ID.</returns>
+    private static string BuildResourceId(string subscriptionId, string resourceGroupName, string providerPath) =>
+        $"/subscriptions/{subscriptionId}/resourceGroups/{resourceGroupName}/providers/{providerPath}";
+
+    /// <summary>
+    /// Checks for the production slot, which is the app itself and has no slot resource of its own.
+    /// </summary>
+    /// <param name="slotName">The deployment slot name.</param>
+    /// <returns>True if the name means the production slot; otherwise false.</returns>
+    private static bool IsProductionSlot(string slotName) =>
+        string.Equals(slotName, "production", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Gets a portal URL for an Azure subscription.
     /// </summary>
     /// <param name="subscriptionId">The subscription ID.</param>
@@ -35,6 +59,19 @@
     /// <param name="functionAppName">The function app name.</param>
     /// <returns>The Azure Portal URL for the function app.</returns>
     string GetFunctionAppPortalUrl(string subscriptionId, string resourceGroupName, string functionAppName);
+
+    /// <summary>
+    /// Gets a portal URL for a deployment slot of a Function App.
+    /// </summary>
+    /// <param name="subscriptionId">The subscription ID.</param>
+    /// <param name="resourceGroupName">The resource group name.</param>
+    /// <param name="functionAppName">The function app name.</param>
+    /// <param name="slotName">The slot name without the app name; "production" means the function app itself.</param>
+    /// <returns>The Azure Portal URL for the deployment slot.</returns>
+    string GetFunctionAppSlotPortalUrl(string subscriptionId, string resourceGroupName, string functionAppName, string slotName) =>
+        IsProductionSlot(slotName)
+            ? GetFunctionAppPortalUrl(subscriptionId, resourceGroupName, functionAppName)
+            : GetResourcePortalUrl(BuildResourceId(subscriptionId, resourceGroupName, $"Microsoft.Web/sites/{functionAppName}/slots/{slotName}"));
 
     /// <summary>
     /// Gets a portal URL for a Function.
@@ -190,6 +227,19 @@
     string GetWebAppPortalUrl(string subscriptionId, string resourceGroupName, string webAppName);
 
     /// <summary>
+    /// Gets a portal URL for a deployment slot of a Web App.
+    /// </summary>
+    /// <param name="subscriptionId">The subscription ID.</param>
+    /// <param name="resourceGroupName">The resource group name.</param>
+    /// <param name="webAppName">The web app name.</param>
+    /// <param name="slotName">The slot name without the app name; "production" means the web app itself.</param>
+    /// <returns>The Azure Portal URL for the deployment slot.</returns>
+    string GetWebAppSlotPortalUrl(string subscriptionId, string resourceGroupName, string webAppName, string slotName) =>
+        IsProductionSlot(slotName)
+            ? GetWebAppPortalUrl(subscriptionId, resourceGroupName, webAppName)
+            : GetResourcePortalUrl(BuildResourceId(subscriptionId, resourceGroupName, $"Microsoft.Web/sites/{webAppName}/slots/{slotName}"));
+
+    /// <summary>
     /// Gets a portal URL for a Web Job.
     /// </summary>
     /// <param name="subscriptionId">The subscription ID.</param>
@@ -218,6 +268,16 @@
     string GetContainerAppEnvironmentPortalUrl(string subscriptionId, string resourceGroupName, string environmentName);
 
     /// <summary>
+    /// Gets a portal URL for a Container Apps Job.
+    /// </summary>
+    /// <param name="subscriptionId">The subscription ID.</param>
+    /// <param name="resourceGroupName">The resource group name.</param>
+    /// <param name="jobName">The job name.</param>
+    /// <returns>The Azure Portal URL for the job.</returns>
+    string GetContainerAppJobPortalUrl(string subscriptionId, string resourceGroupName, string jobName) =>
+        GetResourcePortalUrl(BuildResourceId(subscriptionId, resourceGroupName, $"Microsoft.App/jobs/{jobName}"));
+
+    /// <summary>
     /// Gets a portal URL for an Application Insights Component.
     /// </summary>
     /// <param name="subscriptionId">The subscription ID.</param>
@@ -242,4 +302,38 @@
     /// <param name="namespaceName">The Service Bus namespace name.</param>
     /// <returns>The Azure Portal URL for the Service Bus namespace.</returns>
     string GetServiceBusNamespacePortalUrl(string subscriptionId, string resourceGroupName, string namespaceName);
+
+    /// <summary>
+    /// Gets a portal URL for a Service Bus Queue.
+    /// </summary>
+    /// <param name="subscriptionId">The subscription ID.</param>
+    /// <param name="resourceGroupName">The resource group name.</param>
+    /// <param name="namespaceName">The Service Bus namespace name.</param>
+    /// <param name="queueName">The queue name as it appears in its resource ID.</param>
+    /// <returns>The Azure Portal URL for the Service Bus queue.</returns>
+    string GetServiceBusQueuePortalUrl(string subscriptionId, string resourceGroupName, string namespaceName, string queueName) =>
+        GetResourcePortalUrl(BuildResourceId(subscriptionId, resourceGroupName, $"Microsoft.ServiceBus/namespaces/{namespaceName}/queues/{queueName}"));
+
+    /// <summary>
+    /// Gets a portal URL for a Service Bus Topic.
+    /// </summary>
+    /// <param name="subscriptionId">The subscription ID.</param>
+    /// <param name="resourceGroupName">The resource group name.</param>
+    /// <param name="namespaceName">The Service Bus namespace name.</param>
+    /// <param name="topicName">The topic name as it appears in its resource ID.</param>
+    /// <returns>The Azure Portal URL for the Service Bus topic.</returns>
+    string GetServiceBusTopicPortalUrl(string subscriptionId, string resourceGroupName, string namespaceName, string topicName) =>
+        GetResourcePortalUrl(BuildResourceId(subscriptionId, resourceGroupName, $"Microsoft.ServiceBus/namespaces/{namespaceName}/topics/{topicName}"));
+
+    /// <summary>
+    /// Gets a portal URL for a subscription of a Service Bus Topic.
+    /// </summary>
+    /// <param name="subscriptionId">The Azure subscription ID.</param>
+    /// <param name="resourceGroupName">The resource group name.</param>
+    /// <param name="namespaceName">The Service Bus namespace name.</param>
+    /// <param name="topicName">The topic name as it appears in its resource ID.</param>
+    /// <param name="topicSubscriptionName">The name of the subscription to the topic.</param>
+    /// <returns>The Azure Portal URL for the topic subscription.</returns>
+    string GetServiceBusSubscriptionPortalUrl(string subscriptionId, string resourceGroupName, string namespaceName, string topicName, string topicSubscriptionName) =>
+        GetResourcePortalUrl(BuildResourceId(subscriptionId, resourceGroupName, $"Microsoft.ServiceBus/namespaces/{namespaceName}/topics/{topicName}/subscriptions/{topicSubscriptionName}"));
 }
